The pool of open business objects is shared by the whole process, but registering an object and looking one up are not safe when they happen on several threads. A lookup can return objects that belong to another caller's path, can hand back a null entry when an object is collected midway, and can run while the list is being changed. Make registration and lookup dependable under concurrent use, so a caller gets only live objects for the path it asked for. Matching rules, result order, and the fact that the pool keeps nothing alive must stay as they are.

The pool is one object for the whole process, so whatever state it holds is shared by every thread that opens or looks up a file. A business object registers itself through Add, and the factory asks Find for a path. Neither method takes any lock. There is a static mutex beside the instance field, but nothing in Add or Find uses it, so the list and the path being searched for are both open to interference.

The clearest fault is _matchString. Find stores the requested path in that field and then runs FindAll with a predicate that reads the field back, because the predicate has no parameter for the path. This works for one caller at a time. With two callers, the second assignment replaces the first while the first search may still be running, and the first search carries on with the wrong path without noticing.

Take two objects whose sources are C:\jobs\a.txt and C:\jobs\b.txt. Thread one calls Find with C:\jobs\a.txt and sets _matchString; before its FindAll looks at any entry, thread two calls Find with C:\jobs\b.txt. Under the present lines thread one compares everything with C:\jobs\b.txt and returns the object for b. With the path passed as an argument, thread one returns the object for a and thread two the object for b, whatever the interleaving.

The second fault is the list itself. Add appends to it, and both Add and Find can call ClearDeadReferences, which runs RemoveAll. List<T> makes no promise when one thread writes while another reads or writes. An append that overlaps a RemoveAll can be lost, which would leave an open object that no later lookup can find, or the overlap can surface as an exception from inside the collection. Neither is acceptable for something whose only job is to know what is open.

The third fault needs only the garbage collector, not a second caller. The predicate checks IsAlive, but the weak reference keeps nothing alive, so the target can go away between that check and the later read of Target in ConvertToIPyroSmartBO. The cast of null succeeds and the array then holds a null element. The Source getter on the weak reference has the same gap: it tests Target for null and then reads Target again, so a collection between the two gives a NullReferenceException.

These three share one cure. Find should take strong references to the live targets once, under a lock, and work only with those from then on. A strong reference held in a local list keeps the object from being collected until the search is finished, so each question about liveness is answered once. The references are dropped when the caller lets go of the result, so the pool itself still holds only weak ones.

I want the lock to cover the list and nothing more. Source belongs to the business object, and I have not checked what its implementations do; one could probably take a lock of its own or even come back into the pool. Calling it while holding the pool's lock would invite a deadlock. So GetLiveObjects prunes and copies under _listLock, and the comparison happens in Find after the lock has been released. Add follows the same thinking: it builds the weak reference and draws the random number first, then enters the lock to append and perhaps prune.

I considered using the existing static mutex for this. It is a heavier primitive than a short in-process critical section needs, and every path would need its own careful release. A plain lock statement on a private object releases itself on exceptions and reads better. It is also re-entrant on the same thread, though nothing here depends on that. An instance field is enough, since the list it guards belongs to the instance as well.

Another tempting design is a dictionary keyed by full path, which would make Find cheaper. I am against it. The object registers itself by passing this, probably during construction, so its Source may not be set yet, and it may well change later if the object is saved elsewhere. An index built at Add time would then go stale. Reading Source at lookup time is what the present code does, and that is worth keeping. A scan over the open objects should be affordable.

The matching rule moves over unchanged. Both sides still go through Path.GetFullPath, the comparison is still String.Compare with its case-sensitive result, and an empty source or an empty requested path still matches nothing. For example, a request for C:\jobs\old\..\a.txt still finds the object whose source is C:\jobs\a.txt, because both resolve to the same full path. The one difference is that Source is now read once per object into a local, where the predicate could read it twice and see two different values.

It would be easy to resolve the requested path once before the loop, and I am deliberately not doing so. Today a path that GetFullPath rejects only throws when some live object with a non-empty source is there to be compared with it; against an empty pool the answer is an empty array. Resolving up front would throw in that case too. Keeping the call inside the comparison preserves this, at the price of some repeated work that the present predicate already does.

ClearDeadReferences keeps its body but gains a precondition, because it changes the list and must run only under the lock. Both callers satisfy it, and a short comment on the method says so for whoever adds a third. The one-in-ten pruning in Add stays as it is; it is a question of housekeeping frequency, not of correctness. The header comment has to change too, since it describes the stored path that no longer exists. The Source getter stays on the weak reference, reading Target once and answering with an empty string when it is gone.

There is a limit I want to be honest about. Making each call safe does not make a lookup followed by an open into one atomic step. Two threads that both ask for an unopened path can both get an empty array and, depending on what the factory does next, probably both open the file. Solving that needs coordination in the factory, around the opening itself, and a lock inside the pool cannot provide it. It should be looked at separately.

For tests, the steady facts come first: objects come back in the order they were added, relative and absolute spellings of one file match, and empty sources are skipped. Then I would run several threads that add objects and repeatedly look up their own distinct paths while collections are forced, asserting that every returned element is non-null and has the requested source, and that no object still held by the test goes missing. A stub whose Source calls Find from another thread and waits for it would pin down that the lock is not held at that point.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of weak references to open business objects, so callers can find
  * what is already open for a file path without keeping those objects alive. Add registers an
  * object and, about one call in ten, drops entries whose targets were collected. Find always
- * prunes first, then stores the requested path in _matchString for the FindAll predicate to read
- * and returns the live targets whose Source resolves to the same full path.
+ * prunes first, then takes strong references to the targets that are left and returns those whose
+ * Source resolves to the same full path. Both may be called from any thread: the list is only
+ * touched under _listLock, and Find reads Source after that lock has been released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 		static PyroSmartBoPool _instance = null;
 		static System.Threading.Mutex _mutex = new System.Threading.Mutex( );
 
-		private string _matchString;
+		/// <summary>
+		/// Guards every access to the reference list. Never call into a business object while
+		/// holding it; its Source may take locks of its own.
+		/// </summary>
+		private readonly object _listLock = new object( );
 		/// <summary>
 		/// 1000 is only the initial capacity; the list grows past it as needed.
 		/// </summary>
@@ -50,13 +55,17 @@
 
 		public void Add( IPyroSmartBO pyroSmartBO )
 		{
-			_weakIPyroSmartBOReferenceList.Add( new WeakIPyroSmartBOReference( pyroSmartBO ) );
+			WeakIPyroSmartBOReference reference = new WeakIPyroSmartBOReference( pyroSmartBO );
 			// Next(0, 10) yields 0 to 9, so the pruning below runs on roughly one Add in ten.
 			Random rnd = new Random( );
 			int value = rnd.Next( 0, 10 );
-			if ( 0 == value )
+			lock ( _listLock )
 			{
-				ClearDeadReferences( );
+				_weakIPyroSmartBOReferenceList.Add( reference );
+				if ( 0 == value )
+				{
+					ClearDeadReferences( );
+				}
 			}
 		}
 		#endregion
@@ -64,25 +73,32 @@
 		#region Method
 		public IPyroSmartBO[] Find( string source )
 		{
-			ClearDeadReferences( );
-			// FindObjectsWithMatchingSource has no parameter for the path, so it must be set here
-			// before FindAll runs.
-			_matchString = source;
-			List<WeakIPyroSmartBOReference> list = _weakIPyroSmartBOReferenceList.FindAll( FindObjectsWithMatchingSource );
-			return list.ConvertAll<IPyroSmartBO>( ConvertToIPyroSmartBO ).ToArray( );
+			List<IPyroSmartBO> matches = new List<IPyroSmartBO>( );
+			// GetLiveObjects has released the lock by the time Source is read here.
+			foreach ( IPyroSmartBO pyroSmartBO in GetLiveObjects( ) )
+			{
+				if ( HasMatchingSource( pyroSmartBO, source ) )
+				{
+					matches.Add( pyroSmartBO );
+				}
+			}
+			return matches.ToArray( );
 		}
 
-		private bool FindObjectsWithMatchingSource( WeakIPyroSmartBOReference w )
+		private static bool HasMatchingSource( IPyroSmartBO pyroSmartBO, string path )
 		{
 			// Both sides go through Path.GetFullPath, so a relative path and an absolute one to
 			// the same file compare equal; the comparison is case-sensitive, and empty sources are
 			// rejected.
-			return w.IsAlive &&
-				!String.IsNullOrEmpty( w.Source ) &&
-				!String.IsNullOrEmpty( _matchString ) &&
-				0 == String.Compare( Path.GetFullPath( w.Source ), Path.GetFullPath( _matchString ) );
+			string source = pyroSmartBO.Source;
+			return !String.IsNullOrEmpty( source ) &&
+				!String.IsNullOrEmpty( path ) &&
+				0 == String.Compare( Path.GetFullPath( source ), Path.GetFullPath( path ) );
 		}
 
+		/// <summary>
+		/// Changes the list, so the caller must hold _listLock.
+		/// </summary>
 		private void ClearDeadReferences( )
 		{
 			_weakIPyroSmartBOReferenceList.RemoveAll( delegate( WeakIPyroSmartBOReference pyroSmartBO )
@@ -91,9 +107,27 @@
 			} );
 		}
 
-		private IPyroSmartBO ConvertToIPyroSmartBO( WeakIPyroSmartBOReference w )
+		/// <summary>
+		/// Prunes the list and returns the remaining targets in the order they were added. The
+		/// result holds strong references, so none of them can be collected while it is in use.
+		/// </summary>
+		private List<IPyroSmartBO> GetLiveObjects( )
 		{
-			return (IPyroSmartBO)w.Target;
+			lock ( _listLock )
+			{
+				ClearDeadReferences( );
+				List<IPyroSmartBO> liveObjects = new List<IPyroSmartBO>( _weakIPyroSmartBOReferenceList.Count );
+				foreach ( WeakIPyroSmartBOReference w in _weakIPyroSmartBOReferenceList )
+				{
+					// A target can still be collected between the pruning and this read.
+					IPyroSmartBO pyroSmartBO = (IPyroSmartBO)w.Target;
+					if ( null != pyroSmartBO )
+					{
+						liveObjects.Add( pyroSmartBO );
+					}
+				}
+				return liveObjects;
+			}
 		}
 		#endregion
 
@@ -114,13 +148,14 @@
 			{
 				get
 				{
-					// A collected target reports an empty Source, which the Find predicate
-					// rejects.
-					if ( !this.IsAlive || null == this.Target )
+					// Target is read only once, because it can be collected between two reads. A
+					// collected target reports an empty Source.
+					IPyroSmartBO target = (IPyroSmartBO)this.Target;
+					if ( null == target )
 					{
 						return string.Empty;
 					}
-					return ( (IPyroSmartBO)this.Target ).Source;
+					return target.Source;
 				}
 			}
 
